When a driver document has a missing or malformed ProjectId, AssemblySigning, Version, SetupUpgradeCode, CategoryId or Coercion attribute, the import stops with a bare argument, format or overflow exception. It says nothing about which element or attribute is at fault, so someone with a large document has to hunt for the mistake by hand. Such failures should surface as an XmlException that names the attribute, its element and the offending value, says what was expected, gives the line and position when the reader knows them, and keeps the original error. Every value accepted today must still import identically.

The importer turns several attributes into typed values at the point where it reads them. It passes the result of GetAttribute straight into new Guid, new Version or Enum.Parse. GetAttribute returns null for an absent attribute, and the framework parsers know nothing about XML. Whatever goes wrong therefore comes out as an error about a string, with no trace of the document it came from.

The exception type also varies by accident. An absent attribute gives ArgumentNullException in all three cases. A ProjectId of 1234 gives FormatException. A Version of 1 gives ArgumentException, because the constructor wants at least two components, while 1.x gives FormatException and 1.99999999999 gives OverflowException. A caller who wants to tell a broken document from a programming mistake has no single type to catch, and ArgumentNullException in particular looks like a bug in the importer.

Coercion is where this hurts most. It is read for every IVI-COM property and every IVI-C attribute, so a document probably holds many of them. An Enum.Parse failure there does not say which property is wrong, or even that Coercion is the attribute involved. For these elements the message should carry the item's own Name as well as the element name, because the element name alone narrows down very little.

I want one place that reads an attribute, checks that it is present, parses it and translates a failure. ReadRequiredValue does that, and ReadRequiredGuid, ReadRequiredVersion and ReadRequiredEnum are thin wrappers that supply the parser. The alternative is a try block around each conversion, but that repeats the same three catch clauses at every site and lets the messages drift apart. Wrapping a whole import in one catch would be shorter, yet by then the attribute name is lost, which is the very thing that is missing.

I choose XmlException because the fault lies in the XML, the type already has LineNumber and LinePosition, and it accepts an inner exception. XmlImportUnresolvedReferenceException, which the Import documentation does not mention, is meant for references that cannot be resolved, so using it for a bad GUID would blur its meaning. A new exception type would need a home of its own and would give callers nothing that XmlException lacks.

This is a visible change for anyone who catches ArgumentException, FormatException or OverflowException around an import. The callers I know of create an importer, call Import with the document text and use the returned model, so a successful import is unaffected. Whether some outer layer filters on the old types still has to be checked. The original exception stays available as InnerException for a malformed value. A missing attribute has no inner exception, because the absence is detected before any parser runs.

Take a DependencyDriverAssemblyReference element whose Name is MyIvi.DependencyDriver and whose Version is 1. Under the present lines, new Version throws an ArgumentException about the version string, and nothing more is known. Under the new lines the message reads: The value '1' of the attribute 'Version' on the element 'DependencyDriverAssemblyReference' named 'MyIvi.DependencyDriver' is not valid. Expected a version number with two to four components, such as 1.0. With Version set to 1.0 both give the same Version object, and the type cache lookup that follows receives the same arguments.

Now take an IVI-COM property with no Coercion attribute. Today Enum.Parse receives null and throws ArgumentNullException, which names a framework parameter. Afterwards the message says that the required attribute 'Coercion' is missing from that element, adds the element's Name when it has one, and lists the names that CoercionStyle defines. The author can then pick the right value without opening the schema.

The set of accepted values must not move. Enum.Parse is case-sensitive as called here, and it also takes numeric text that matches no named member. Rejecting such numbers with Enum.IsDefined is tempting, but it could refuse a document that loads today, and it would also reject combined names if either enumeration were ever used as flags. I keep Enum.Parse with the same arguments and let the comment beside AssemblySigning go on saying what it tolerates.

For the position I rely on IXmlLineInfo, which the reader may or may not implement. If it does and HasLineInfo returns true, the numbers go into the exception, and XmlException adds them to its message text, so my formats must not repeat them. Otherwise the exception is built without a position and the element and attribute names still do most of the work.

For a malformed value I move the reader onto the attribute before asking for the position, since an element with many attributes may span several lines. MoveToElement then restores the reader, so a handler that inspects it finds it on the element as before. The element description has to be built before that move, because reader.Name would otherwise return the attribute's name. A missing attribute has no position of its own, so the element's position is used.

The list of expected values is only worth building when something has failed. Calling Enum.GetNames for every Coercion read would add reflection work to each successful property, so DescribeExpectedValue is called from the two methods that create exceptions and nowhere else. The catch clauses cover FormatException, OverflowException and ArgumentException, with the last also covering its null and out-of-range subclasses. Anything else is not a parsing failure and passes through untouched.

Some limits are deliberate. Attributes that the base class parses for itself keep their current errors, and plain text attributes such as DriverVendor or Copyright are still copied without a check, since null may be a legitimate value there. The schema probably rejects part of these mistakes earlier when validation runs, in which case its own error still comes first. The message formats are constants in the class; if the product's texts are translated, they can move to the resource table later.

Tests should pin down a missing and a malformed value for each of the three kinds: GUID, version and enumeration. For each they should assert the exception type, the attribute and element names in the message, and whether InnerException is set. One test should spread an element over several lines and check that LineNumber points at the faulty attribute, and another should check that a missing one reports the element's line. A numeric AssemblySigning should still import to the same value, and a valid document should give the same model as before.

@@ -35,6 +35,32 @@
 		/// </summary>
 		InstrumentClass dependencyDriver;
 
+		/// <summary>
+		/// Message for an absent attribute: attribute name, element description, expected value.
+		/// </summary>
+		const string MissingAttributeFormat =
+			"The required attribute '{0}' is missing from {1}. Expected {2}.";
+		/// <summary>
+		/// Message for an attribute that cannot be parsed: value, attribute name, element
+		/// description, expected value.
+		/// </summary>
+		const string MalformedAttributeFormat =
+			"The value '{0}' of the attribute '{1}' on {2} is not valid. Expected {3}.";
+		/// <summary>
+		/// Description of an element that has no <c>Name</c> attribute.
+		/// </summary>
+		const string ElementFormat = "the element '{0}'";
+		/// <summary>
+		/// Description of an element that is identified by its <c>Name</c> attribute.
+		/// </summary>
+		const string NamedElementFormat = "the element '{0}' named '{1}'";
+		/// <summary>
+		/// Descriptions of the values an attribute can be expected to hold.
+		/// </summary>
+		const string ExpectedGuid = "a GUID";
+		const string ExpectedVersion = "a version number with two to four components, such as 1.0";
+		const string ExpectedEnumFormat = "one of: {0}";
+
 		static XmlSchema LoadSchema()
 		{
 			Assembly asm = Assembly.GetExecutingAssembly();
@@ -70,6 +96,9 @@
 		/// <param name="xml">The UTF-8 encoded XML document to import.</param>
 		/// <param name="driverTypesToImport">The driver types to import.</param>
 		/// <returns>The imported object model.</returns>
+		/// <exception cref="XmlException">A GUID, version or enumeration attribute read by this
+		/// importer is missing or malformed. The message names the attribute and its element, and
+		/// the position is set when the reader provides it.</exception>
 		public InstrumentClass Import(string xml, DriverTypes driverTypesToImport)
 		{
 			InstrumentClass cpgDrv = new InstrumentClass();
@@ -88,6 +117,9 @@
 		/// <param name="iviComTypeCache">The referenced IVI-COM type cache.</param>
 		/// <param name="driverTypesToImport">The driver types to import.</param>
 		/// <returns>The imported object model.</returns>
+		/// <exception cref="XmlException">A GUID, version or enumeration attribute read by this
+		/// importer is missing or malformed. The message names the attribute and its element, and
+		/// the position is set when the reader provides it.</exception>
 		public InstrumentClass Import(string xml, IviNetTypeCache iviNetTypeCache, IviComTypeCache iviComTypeCache, DriverTypes driverTypesToImport)
 		{
 			InstrumentClass cpgDrv = new InstrumentClass(iviNetTypeCache, iviComTypeCache);
@@ -191,9 +223,9 @@
 				case "DependencyDriverAssemblyReference":
 				{
 					string name = reader.GetAttribute("Name");
-					// The Version constructor throws if the attribute is missing or not a dotted
-					// number, so a malformed reference aborts the import.
-					Version version = new Version(reader.GetAttribute("Version"));
+					// A missing or malformed version aborts the import with an XmlException that
+					// names this reference.
+					Version version = ReadRequiredVersion(reader, "Version");
 					IviNetAssembly asm = Driver.IviNetTypeCache.GetAssembly(name, version);
 
 					// When the type cache already knows the assembly, the element is consumed
@@ -266,6 +298,148 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a required GUID attribute of the current element.
+		/// </summary>
+		/// <param name="reader">The XML reader, positioned on the element.</param>
+		/// <param name="attributeName">The name of the attribute to read.</param>
+		/// <returns>The parsed value.</returns>
+		/// <exception cref="XmlException">The attribute is missing or malformed.</exception>
+		static Guid ReadRequiredGuid(XmlReader reader, string attributeName)
+		{
+			return ReadRequiredValue<Guid>(reader, attributeName, text => new Guid(text));
+		}
+
+		/// <summary>
+		/// Reads a required version attribute of the current element.
+		/// </summary>
+		/// <param name="reader">The XML reader, positioned on the element.</param>
+		/// <param name="attributeName">The name of the attribute to read.</param>
+		/// <returns>The parsed value.</returns>
+		/// <exception cref="XmlException">The attribute is missing or malformed.</exception>
+		static Version ReadRequiredVersion(XmlReader reader, string attributeName)
+		{
+			return ReadRequiredValue<Version>(reader, attributeName, text => new Version(text));
+		}
+
+		/// <summary>
+		/// Reads a required enumeration attribute of the current element.
+		/// </summary>
+		/// <typeparam name="T">The enumeration type.</typeparam>
+		/// <param name="reader">The XML reader, positioned on the element.</param>
+		/// <param name="attributeName">The name of the attribute to read.</param>
+		/// <returns>The parsed value.</returns>
+		/// <remarks>Names are case-sensitive. Numeric strings are accepted as well, even when they
+		/// match no named member.</remarks>
+		/// <exception cref="XmlException">The attribute is missing or malformed.</exception>
+		static T ReadRequiredEnum<T>(XmlReader reader, string attributeName)
+			where T : struct
+		{
+			return ReadRequiredValue<T>(reader, attributeName, text => (T) Enum.Parse(typeof(T), text));
+		}
+
+		/// <summary>
+		/// Reads a required attribute and reports any failure in terms of the XML document.
+		/// </summary>
+		/// <typeparam name="T">The type of the parsed value.</typeparam>
+		/// <param name="reader">The XML reader, positioned on the element.</param>
+		/// <param name="attributeName">The name of the attribute to read.</param>
+		/// <param name="parse">Converts the attribute text, which is never <c>null</c>.</param>
+		/// <returns>The parsed value.</returns>
+		/// <exception cref="XmlException">The attribute is missing or malformed.</exception>
+		static T ReadRequiredValue<T>(XmlReader reader, string attributeName, Converter<string, T> parse)
+		{
+			Debug.Assert(reader != null);
+			Debug.Assert(attributeName != null);
+			Debug.Assert(parse != null);
+
+			string text = reader.GetAttribute(attributeName);
+			if (text == null)
+				throw CreateMissingAttributeException(reader, attributeName, typeof(T));
+
+			// The framework parsers share no common exception type for bad input, so each of the
+			// types they use is translated; anything else is not a parsing failure.
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateMalformedAttributeException(reader, attributeName, text, typeof(T), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateMalformedAttributeException(reader, attributeName, text, typeof(T), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateMalformedAttributeException(reader, attributeName, text, typeof(T), ex);
+			}
+		}
+
+		static XmlException CreateMissingAttributeException(XmlReader reader, string attributeName, Type valueType)
+		{
+			string message = string.Format(CultureInfo.CurrentCulture, MissingAttributeFormat,
+				attributeName, DescribeElement(reader), DescribeExpectedValue(valueType));
+			// There is no attribute to point at, so the position is that of the element.
+			return CreateLocatedException(reader, message, null);
+		}
+
+		static XmlException CreateMalformedAttributeException(XmlReader reader, string attributeName,
+			string text, Type valueType, Exception innerException)
+		{
+			// The element must be described before the reader moves onto the attribute, because
+			// the reader's name changes with its position.
+			string message = string.Format(CultureInfo.CurrentCulture, MalformedAttributeFormat,
+				text, attributeName, DescribeElement(reader), DescribeExpectedValue(valueType));
+
+			bool isOnAttribute = reader.MoveToAttribute(attributeName);
+			XmlException exception = CreateLocatedException(reader, message, innerException);
+			if (isOnAttribute)
+				reader.MoveToElement();
+			return exception;
+		}
+
+		/// <summary>
+		/// Creates an exception that carries the current position of the reader, if it is known.
+		/// </summary>
+		static XmlException CreateLocatedException(XmlReader reader, string message, Exception innerException)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			// XmlException adds the position to its message text by itself.
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+			return new XmlException(message, innerException);
+		}
+
+		/// <summary>
+		/// Describes the current element, including its <c>Name</c> attribute when it has one, so
+		/// that one of many similar elements can be told from the others.
+		/// </summary>
+		static string DescribeElement(XmlReader reader)
+		{
+			string itemName = reader.GetAttribute("Name");
+			if (string.IsNullOrEmpty(itemName))
+				return string.Format(CultureInfo.CurrentCulture, ElementFormat, reader.Name);
+			return string.Format(CultureInfo.CurrentCulture, NamedElementFormat, reader.Name, itemName);
+		}
+
+		/// <summary>
+		/// Describes the values accepted for a type. Only called once reading has failed, so a
+		/// successful import does not pay for listing the enumeration names.
+		/// </summary>
+		static string DescribeExpectedValue(Type valueType)
+		{
+			if (valueType.IsEnum)
+				return string.Format(CultureInfo.CurrentCulture, ExpectedEnumFormat,
+					string.Join(", ", Enum.GetNames(valueType)));
+			if (valueType == typeof(Version))
+				return ExpectedVersion;
+
+			Debug.Assert(valueType == typeof(Guid));
+			return ExpectedGuid;
+		}
+
 		InstrumentClass ObjModel
 		{
 			// The cast holds because both Import overloads pass an InstrumentClass as the driver
@@ -291,16 +465,15 @@
 				throw new ArgumentNullException("reader");
 
 			Driver.Name = reader.GetAttribute("ProjectName");
-			// The Guid constructor and Enum.Parse below throw on missing or malformed values, so
-			// these attributes are effectively required.
-			Driver.Id = new Guid(reader.GetAttribute("ProjectId"));
+			// ProjectId and AssemblySigning are required; a missing or malformed value is reported
+			// as an XmlException. The plain text attributes may be absent.
+			Driver.Id = ReadRequiredGuid(reader, "ProjectId");
 			Driver.Vendor = reader.GetAttribute("DriverVendor");
 			Driver.Copyright = reader.GetAttribute("Copyright");
 			Driver.HelpSupportEmail = reader.GetAttribute("HelpSupportEmail");
-			// Enum.Parse is case-sensitive here and also accepts numeric strings, including values
+			// The name is case-sensitive here; numeric strings are accepted too, including values
 			// that match no named member.
-			Driver.AssemblySigning = (AssemblySigningMode)
-				Enum.Parse(typeof(AssemblySigningMode), reader.GetAttribute("AssemblySigning"));
+			Driver.AssemblySigning = ReadRequiredEnum<AssemblySigningMode>(reader, "AssemblySigning");
 			Driver.PublicKeyFilePath = reader.GetAttribute("PublicKeyFile");
 			Driver.PrivateKeyFilePath = reader.GetAttribute("PrivateKeyFile");
 		}
@@ -347,8 +520,8 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			info.Version = new Version(reader.GetAttribute("Version"));
-			info.SetupUpgradeCode = new Guid(reader.GetAttribute("SetupUpgradeCode"));
+			info.Version = ReadRequiredVersion(reader, "Version");
+			info.SetupUpgradeCode = ReadRequiredGuid(reader, "SetupUpgradeCode");
 			info.Description = reader.GetAttribute("Description");
 		}
 
@@ -369,7 +542,7 @@
 			ReadDriverAttributes(reader, info);
 			// Writes to the model's IviCom info rather than the info argument; both refer to the
 			// same object only when the base passes ObjModel.IviCom.
-			ObjModel.IviCom.CategoryId = new Guid(reader.GetAttribute("CategoryId"));
+			ObjModel.IviCom.CategoryId = ReadRequiredGuid(reader, "CategoryId");
 		}
 
 		static void ReadCapabilityGroup(XmlReader reader, InstrumentClass cpgDrv)
@@ -413,8 +586,9 @@
 				throw new ArgumentNullException("prop");
 
 			base.ReadIviComPropertyAttributes(reader, prop);
-			// Read after the base attributes; a missing Coercion attribute makes Enum.Parse throw.
-			prop.Coercion = (CoercionStyleEx)(CoercionStyle) Enum.Parse(typeof(CoercionStyle), reader.GetAttribute("Coercion"));
+			// Read after the base attributes; a missing or malformed Coercion attribute is reported
+			// together with the name of the property element.
+			prop.Coercion = (CoercionStyleEx) ReadRequiredEnum<CoercionStyle>(reader, "Coercion");
 		}
 
 		/// <summary>
@@ -434,7 +608,7 @@
 				throw new ArgumentNullException("attr");
 
 			base.ReadIviCAttributeAttributes(reader, attr);
-			attr.Coercion = (CoercionStyleEx)(CoercionStyle) Enum.Parse(typeof(CoercionStyle), reader.GetAttribute("Coercion"));
+			attr.Coercion = (CoercionStyleEx) ReadRequiredEnum<CoercionStyle>(reader, "Coercion");
 		}
 
 		/// <summary>
